Every plain int column in the FlexV2Transaction mapping is configured with the same chain of five or six calls, repeated for twenty-one properties. The only things that really differ are the property, its column name and whether the column is required, and those are buried in the repetition. A slip in one copy would be easy to miss. Please have the shared int settings stated once, so that each int column reads as a short line showing just its own facts. The resulting EF Core model must stay exactly as it is: same names, types, nullability, precision and value generation.

The mapping configures each int column by writing out the full fluent chain: Property, HasColumnName, HasColumnType("int"), sometimes IsRequired, ValueGeneratedNever and HasPrecision(10, 0). I count twenty-one properties that follow this shape, from TransID to SrcSystem. Ten of them carry IsRequired and take six lines each, and the other eleven take five.

Most of that text carries no information. "int", ValueGeneratedNever and HasPrecision(10, 0) are identical in all twenty-one places. What a reader needs from each block is which property it is, which column it goes to, and whether the column is required. The third fact is the one that matters most when somebody inserts a row, and today it is one line in the middle of a chain that otherwise looks just like its neighbours.

The repetition also leaves room for quiet mistakes. If one copy loses its ValueGeneratedNever, the code still compiles, and that one column falls back to whatever EF Core decides by convention. For an integer key such as TransID the convention is generation on add, which contradicts the comment saying that the database never generates it. Nothing in the present shape makes such an omission stand out. All the copies agree today, so this is about keeping them that way, not about a wrong result.

I want one private method that holds the int settings and takes the entity builder, the property expression and the column name. I call it MapInt. Each column then becomes a single call, for example MapInt(builder, x => x.PointType, "PointType"). The three shared settings live in that method, so a copy that disagrees with the rest can no longer arise by accident.

For required columns I considered a boolean parameter, but a bare true or false at the end of a call says nothing to the reader. Returning the PropertyBuilder from the method is better: the call site can append IsRequired() just as the file does now, so Site reads as MapInt(builder, x => x.Site, "Site").IsRequired(). The word stays visible, and a search for IsRequired still finds every required int column. It also leaves room to chain a further setting on a single column later.

IsRequired moves from before ValueGeneratedNever to the end of the chain. That is safe because these calls set independent facets on the same property metadata. IsRequired sets nullability, ValueGeneratedNever sets value generation, and HasPrecision sets precision and scale. None of them reads what another has set, so the order in which they run does not show in the finished model.

The signature needs some care. The properties are probably a mix of int and int?, since the comment above SSPTransIndex says that nullability follows the CLR type when IsRequired is absent. So the method has to be generic in the property type, taking Expression<Func<FlexV2Transaction, TProperty>> and returning PropertyBuilder<TProperty>. An expression returning object would be shorter to declare, but it would wrap each int access in a conversion node and lose the property's own type. With the generic form the compiler infers TProperty from the lambda, and Property receives the same kind of expression it receives now.

Take TransID as a first example. Under the present lines it ends up with column name TransID, column type int, not nullable, never generated, precision 10 and scale 0. Under the new lines MapInt sets the name, the type, the value generation and the precision, and the chained IsRequired makes it not nullable. All the facets have the same values as before, and the key on TransID is declared exactly as it was.

SSPTransIndex is the opposite case. It has no IsRequired now, so its nullability comes from its CLR type: nullable if the property is int?, not nullable if it is int. MapInt never touches nullability, and the call for this column chains nothing after it, so the same rule decides. That is why the method must not set a default either way. Calling IsRequired(false) there would look harmless, but EF Core would throw for a property whose type cannot hold null.

RDRPTNumber shows why the column name stays an explicit argument. Its column is RDR_PTNumber, while the property has no underscore. I could derive the name from the expression for the other columns and save a string, but then this one would need an exception, and renaming a C# property would silently point the mapping at a different column. Passing "RDR_PTNumber" at the call, with the existing comment above it, keeps the mapping fixed in the same way as today.

I keep the method to int columns only. Source is smallint and has HasPrecision(5, 0), so folding it in would mean parameters for type and precision, and the calls would become noisy again. The HardwareDescription and DateAdded mappings are of other types as well and have different facets. Leaving them written out also makes them stand out between the short int lines, which suits the comment saying that Source is unlike the int columns around it.

Consecutive int columns can sit together without blank lines now that each is a single line, which makes runs such as SourceNumber to DistributionMask readable at a glance. The existing comments stay where they are, because what they say about keys, nullability and the RDR_PTNumber name is still true. I add a short comment to the method saying that nullability is left to the caller, since that is the one thing a later maintainer could get wrong. The order in which the columns are configured does not change.

The method needs Func and Expression, so the file gains using directives for System and System.Linq.Expressions. If the project has implicit usings switched on, the first is redundant but harmless. Making the method private and static keeps the class's public surface at Configure alone and fits a configuration class that keeps no state. Anything that applies this configuration to a model should probably need no change at all.

A test should pin the finished model and not the way it is written. It can apply the configuration to a ModelBuilder, find the FlexV2Transaction entity type, and check the column name, column type, nullability, ValueGenerated, precision and scale of each of the twenty-one int properties. The cases worth naming are TransID as a required key that is never generated, RDRPTNumber with its underscored column, and SSPTransIndex with nullability taken from its type. Such a test should pass on the present lines as well as the new ones, which is the property I want from this change.

@@ -6,6 +6,8 @@
  * set and nothing is read back after an insert. Only some columns are marked IsRequired, and the
  * key is TransID alone.
  */
+using System;
+using System.Linq.Expressions;
 using Flex.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -23,21 +25,12 @@
             // TransID is the primary key and the database never generates it, so callers must
             // assign a unique value before SaveChanges. Two tracked entities with the same TransID
             // make EF throw, and a clash with an existing row fails in the database.
-            builder.Property(x => x.TransID)
-                .HasColumnName("TransID")
-                .HasColumnType("int")
-                .IsRequired()
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
+            MapInt(builder, x => x.TransID, "TransID").IsRequired();
 
             // Without IsRequired, a column's nullability follows the CLR type, so SSPTransIndex
             // and the other unmarked columns stay nullable only if their property types allow
             // null.
-            builder.Property(x => x.SSPTransIndex)
-                .HasColumnName("SSPTransIndex")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
+            MapInt(builder, x => x.SSPTransIndex, "SSPTransIndex");
 
             // SQL Server datetime rounds to steps of about 3 ms and cannot hold DateTime.MinValue,
             // so values read back from this column, PanelTime and DateAdded may differ slightly
@@ -47,41 +40,15 @@
                 .HasColumnType("datetime")
                 .ValueGeneratedNever();
 
-            builder.Property(x => x.Site)
-                .HasColumnName("Site")
-                .HasColumnType("int")
-                .IsRequired()
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
-
-            builder.Property(x => x.Controller)
-                .HasColumnName("Controller")
-                .HasColumnType("int")
-                .IsRequired()
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
-
-            builder.Property(x => x.Subcontroller)
-                .HasColumnName("Subcontroller")
-                .HasColumnType("int")
-                .IsRequired()
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
+            MapInt(builder, x => x.Site, "Site").IsRequired();
+            MapInt(builder, x => x.Controller, "Controller").IsRequired();
+            MapInt(builder, x => x.Subcontroller, "Subcontroller").IsRequired();
 
             // The property name drops the underscore of the column RDR_PTNumber, so raw SQL
             // against this table must use the column name.
-            builder.Property(x => x.RDRPTNumber)
-                .HasColumnName("RDR_PTNumber")
-                .HasColumnType("int")
-                .IsRequired()
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
-
-            builder.Property(x => x.PointType)
-                .HasColumnName("PointType")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
+            MapInt(builder, x => x.RDRPTNumber, "RDR_PTNumber").IsRequired();
+
+            MapInt(builder, x => x.PointType, "PointType");
 
             // Source is a smallint column, so it holds only values from -32768 to 32767, unlike
             // the int columns around it.
@@ -91,44 +58,12 @@
                 .ValueGeneratedNever()
                 .HasPrecision(5, 0);
 
-            builder.Property(x => x.SourceNumber)
-                .HasColumnName("SourceNumber")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
-
-            builder.Property(x => x.TransType)
-                .HasColumnName("TransType")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
-
-            builder.Property(x => x.EventTypeIndex)
-                .HasColumnName("EventTypeIndex")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
-
-            builder.Property(x => x.TenantID)
-                .HasColumnName("TenantID")
-                .HasColumnType("int")
-                .IsRequired()
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
-
-            builder.Property(x => x.AntipassbackZone)
-                .HasColumnName("AntipassbackZone")
-                .HasColumnType("int")
-                .IsRequired()
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
-
-            builder.Property(x => x.DistributionMask)
-                .HasColumnName("DistributionMask")
-                .HasColumnType("int")
-                .IsRequired()
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
+            MapInt(builder, x => x.SourceNumber, "SourceNumber");
+            MapInt(builder, x => x.TransType, "TransType");
+            MapInt(builder, x => x.EventTypeIndex, "EventTypeIndex");
+            MapInt(builder, x => x.TenantID, "TenantID").IsRequired();
+            MapInt(builder, x => x.AntipassbackZone, "AntipassbackZone").IsRequired();
+            MapInt(builder, x => x.DistributionMask, "DistributionMask").IsRequired();
 
             // numeric(18) with precision 18 and scale 0 holds whole numbers of up to 18 digits;
             // PackedAddress below uses the same type.
@@ -138,12 +73,7 @@
                 .ValueGeneratedNever()
                 .HasPrecision(18, 0);
 
-            builder.Property(x => x.ElevatorID)
-                .HasColumnName("ElevatorID")
-                .HasColumnType("int")
-                .IsRequired()
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
+            MapInt(builder, x => x.ElevatorID, "ElevatorID").IsRequired();
 
             // HasMaxLength matches the nvarchar(255) size; EF Core neither trims nor checks the
             // length itself, so longer strings are rejected by SQL Server when saved. FirstName,
@@ -166,11 +96,7 @@
                 .ValueGeneratedNever()
                 .HasMaxLength(255);
 
-            builder.Property(x => x.CameraID)
-                .HasColumnName("CameraID")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
+            MapInt(builder, x => x.CameraID, "CameraID");
 
             // Display maps to bit and is required, so it is stored as 0 or 1 and never as NULL.
             builder.Property(x => x.Display)
@@ -179,11 +105,7 @@
                 .IsRequired()
                 .ValueGeneratedNever();
 
-            builder.Property(x => x.CardFlags)
-                .HasColumnName("CardFlags")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
+            MapInt(builder, x => x.CardFlags, "CardFlags");
 
             builder.Property(x => x.HardwareDescription)
                 .HasColumnName("HardwareDescription")
@@ -191,11 +113,7 @@
                 .ValueGeneratedNever()
                 .HasMaxLength(255);
 
-            builder.Property(x => x.FacilityCode)
-                .HasColumnName("FacilityCode")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
+            MapInt(builder, x => x.FacilityCode, "FacilityCode");
 
             builder.Property(x => x.PanelTime)
                 .HasColumnName("PanelTime")
@@ -208,17 +126,8 @@
                 .ValueGeneratedNever()
                 .HasPrecision(18, 0);
 
-            builder.Property(x => x.DNAUSN)
-                .HasColumnName("DNAUSN")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
-
-            builder.Property(x => x.AlarmID)
-                .HasColumnName("AlarmID")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
+            MapInt(builder, x => x.DNAUSN, "DNAUSN");
+            MapInt(builder, x => x.AlarmID, "AlarmID");
 
             // char(20) is fixed width: SQL Server pads shorter values with trailing spaces, so
             // strings read back from HdwAddr can be longer than those written and may need
@@ -229,23 +138,14 @@
                 .ValueGeneratedNever()
                 .HasMaxLength(20);
 
-            builder.Property(x => x.UserID)
-                .HasColumnName("UserID")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
+            MapInt(builder, x => x.UserID, "UserID");
 
             builder.Property(x => x.DateAdded)
                 .HasColumnName("DateAdded")
                 .HasColumnType("datetime")
                 .ValueGeneratedNever();
 
-            builder.Property(x => x.SrcSystem)
-                .HasColumnName("SrcSystem")
-                .HasColumnType("int")
-                .IsRequired()
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
+            MapInt(builder, x => x.SrcSystem, "SrcSystem").IsRequired();
 
             // LargeCard and HdwKey below allow up to 40 characters, with the same database-side
             // length check as the 255-character columns.
@@ -285,5 +185,20 @@
                 x.TransID
             });
         }
+
+        // Holds the settings shared by every int column. Nullability is left alone here: callers
+        // chain IsRequired for the columns that must not be NULL, and for the rest it follows the
+        // CLR type, which is why the property type stays generic.
+        private static PropertyBuilder<TProperty> MapInt<TProperty>(
+            EntityTypeBuilder<FlexV2Transaction> builder,
+            Expression<Func<FlexV2Transaction, TProperty>> property,
+            string columnName)
+        {
+            return builder.Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType("int")
+                .ValueGeneratedNever()
+                .HasPrecision(10, 0);
+        }
     }
 }
